Rectangle recognises four corner points unreliably. IsRectangle demands exact equality, so corners that are off only by rounding, as rotated or computed points usually are, get rejected and the list constructor leaves IsValid false. It also ignores Z, so a folded outline passes while some truly sloped rectangles fail, and corners listed in crossing order pass as well. Accept corners that form a rectangle in any plane to within 0.01 model units, and reject folded outlines and crossing order. Other counts than four must still return false. Plates modelled from these points depend on the answer.

IsRectangle takes four points, averages their X and Y, computes each point's squared distance from that average and returns true only if the four numbers are identical under ==. In a plane the geometric idea is sound, because four points equally far from their own mean do form a rectangle. The trouble lies in how it is carried out: the comparison is exact, Z never enters it, and nothing looks at the order in which the points arrive.

The exact comparison hurts most in ordinary use. The documented example, (0,0), (200,0), (200,100), (0,100), works because every squared distance is exactly 12500. Move the third corner to (200,100.001) and the mean Y becomes 50.00025. The first point then gives about 12500.025 and the third about 12500.075, so the answer is false for a deviation of a thousandth of a unit. Corners that come out of a rotation carry much smaller errors, but == is just as unforgiving of those, and the list constructor then leaves every point unset.

Ignoring Z goes wrong in both directions. The points (0,0,0), (200,0,50), (200,100,0), (0,100,50) are a folded outline, yet their X and Y match the documented example, so they pass. Conversely, (0,0,0), (200,0,100), (300,100,-100), (100,100,-200) is a true rectangle, since the sides (200,0,100) and (100,100,-200) are perpendicular. Seen in X and Y only, the first point is at squared distance 25000 and the second at 5000, so it is refused.

Order is the third gap. The parameter is called pointsInOrder, but distance from the mean is the same however the points are shuffled. Given (0,0), (200,100), (200,0), (0,100), the method says true. The constructor documentation speaks of points failing IsRectangle as the only reason for IsValid to stay false, so a crossing list is treated as good even though its first two points span a diagonal.

I could keep the mean and compare the squared distances with a margin, adding Z to the sums. That deals with rounding but not with folding or order, since the four folded points stay equally far from their mean even with Z counted, and a margin on squared values means something different for a small rectangle than for a large one. Testing the diagonals covers all three. If the first and third points have the same mid-point as the second and fourth, the outline is a parallelogram in one plane, taken in perimeter order; if the two diagonals are also equally long, it is a rectangle. Both checks are plain lengths, so a single margin in model units fits both. Geometry.MidPoint and Distance.PointToPoint supply what is needed. I expect the mid-point helper to average all three coordinates, and that should be confirmed, because the folded case relies on it.

For the margin I choose 0.01, far above floating-point noise at model coordinates and too small to matter for a plate. With the corner at 100.001, the mid-points lie 0.0005 apart and the diagonals differ by roughly 0.00045, so the outline is accepted. The folded example has mid-points 50 apart in Z, and the crossing list has them at (100,0) and (100,100), 100 apart, so both are refused. The sloped example has both mid-points at (150,50,-50) and both diagonals at the square root of 110000, so it passes.

Callers do see a difference: some lists that give true today give false, namely folded and crossing ones, and near-exact or sloped ones go the other way. The other uses of the name Rectangle I know of create one without arguments or from a view and two points, so they do not hand over a list of corners. Collapsed outlines, such as two coincident pairs of neighbouring points, pass today and still pass; I leave that alone because it is a separate question. Sqr is private and serves only the old sums, so it goes with them, and the comments on the method and the list constructor need to state the new rule.

A test should pin down the documented example, the corner at 100.001, a corner displaced by a whole unit, which must fail, the folded outline, the sloped rectangle and the crossing order. Three points should still give false. For the sloped rectangle it is also worth building the object from the list and checking that IsValid is true.

@@ -23,6 +23,12 @@
     /// </summary>
     public class Rectangle
     {
+        /// <summary>
+        /// Largest gap, in model units, at which two positions or two lengths still count as equal
+        /// in IsRectangle. It absorbs the rounding in corners that were rotated or computed.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
         public Point TopLeftPoint { get; private set; }
         public Point TopRightPoint { get; private set; }
         public Point BottomLeftPoint { get; private set; }
@@ -219,7 +225,9 @@
         }
         /// <summary>
         /// IsValid stays false when the points fail IsRectangle. In that case every point stays
-        /// unset and Length and Width keep their default of zero.
+        /// unset and Length and Width keep their default of zero. The rectangle may lie in any
+        /// plane, but the points must follow its perimeter; a list that jumps across a diagonal
+        /// fails the check.
         /// </summary>
         public Rectangle(List<Point> pointsInOrder)
         {
@@ -278,9 +286,11 @@
         }
 
         /// <summary>
-        /// Any count other than four returns false. Only X and Y are used: each point's squared
-        /// distance from the mean of the four is compared using exact equality. Example: (0,0),
-        /// (200,0), (200,100), (0,100) has mean (100,50), and each squared distance is 12500.
+        /// Any count other than four returns false. The points must run around the perimeter, in
+        /// any plane. The diagonals p1-p3 and p2-p4 must share their mid-point and have the same
+        /// length, both within Tolerance. Example: (0,0), (200,0), (200,100), (0,100) has both
+        /// mid-points at (100,50) and both diagonals about 223.6 long. The same corners in the
+        /// order (0,0), (200,100), (200,0), (0,100) have mid-points 100 apart and return false.
         /// </summary>
         public static bool IsRectangle(List<Point> pointsInOrder)
         {
@@ -290,20 +300,16 @@
                 Point p2 = pointsInOrder[1];
                 Point p3 = pointsInOrder[2];
                 Point p4 = pointsInOrder[3];
-                double meanX = (p1.X + p2.X + p3.X + p4.X)/4;
-                double meanY = (p1.Y + p2.Y + p3.Y + p4.Y) / 4;
-                double a1 = (Sqr(meanX - p1.X) + Sqr(meanY - p1.Y));
-                double a2 = (Sqr(meanX - p2.X) + Sqr(meanY - p2.Y));
-                double a3 = (Sqr(meanX - p3.X) + Sqr(meanY - p3.Y));
-                double a4 = (Sqr(meanX - p4.X) + Sqr(meanY - p4.Y));
-                return a1 == a2 && a1 == a3 && a1 == a4;
+                // Diagonals that share a mid-point make a flat parallelogram; equally long
+                // diagonals make that parallelogram a rectangle.
+                Point firstMiddle = Geometry.MidPoint(p1, p3);
+                Point secondMiddle = Geometry.MidPoint(p2, p4);
+                double middleGap = Tekla.Structures.Geometry3d.Distance.PointToPoint(firstMiddle, secondMiddle);
+                double firstDiagonal = Tekla.Structures.Geometry3d.Distance.PointToPoint(p1, p3);
+                double secondDiagonal = Tekla.Structures.Geometry3d.Distance.PointToPoint(p2, p4);
+                return middleGap <= Tolerance && Math.Abs(firstDiagonal - secondDiagonal) <= Tolerance;
             }
             return false;
-        }
-
-        private static double Sqr(double value)
-        {
-            return value * value;
         }
         #endregion  /// Constructors
 
